ThemeResourceDictionary copies every type-keyed style of a theme under the type's assembly-qualified name and offers no other key. That string carries commas, a version and a public key token, so it is awkward to write in a StaticResource reference and breaks when an assembly version moves. Add a bindable boolean option, UseFullNameKeys, off by default, which stores the copies under the type's full name instead. It should work whichever way round it and ThemeSource are set, and switching it or changing theme must leave no stale copies behind.

When a theme is merged, ParseDictionary walks the loaded dictionary, picks the entries whose key is a Type and whose value is a Style, and stores each one again in this dictionary under the type's AssemblyQualifiedName. That gives a style a string key, which is what somebody needs in order to refer to it by name, for instance as the base of another style. The choice of string is hard-wired, though, and it is the longest and most fragile one a type offers.

Take a theme with a Style keyed by typeof(Button). Under the present lines the copy sits under a string that starts with System.Windows.Controls.Button and goes on with a comma, the assembly name, the version, the culture and the public key token. In markup, a comma inside an extension such as StaticResource separates arguments, so that key cannot simply be typed in, and any hand-written copy of it stops matching once the assembly version differs. With the option on, the same style is stored under plain System.Windows.Controls.Button, which has neither problem.

I want this to be opt-in. Code that looks styles up by assembly-qualified name is probably out there, since that is the only string key available today, so the default has to be false and has to produce the same keys as now. With the option on, the full name replaces the long key and does not join it. Storing both would double the entries for every theme and blur what the option means; a caller who turns it on is choosing one convention for lookups.

ThemeSource is a dependency property with a change callback, and the new option follows the same shape, so it can be set from markup next to it. That brings up ordering. If ThemeSource is assigned first, the theme is loaded and copied before the option arrives, and a plain property read only at copy time would silently do nothing. So a change of the option needs to redo the copies for whatever theme is merged at that moment. If none is merged, there is nothing to redo, and the value is simply picked up by the next load.

Redoing the copies does not call for reloading the theme. The merged dictionary is still held in m_ThemeMergedDictionary, and its Type-keyed entries are the source of the copies. I can drop the string keys and write them again from that same object, leaving MergedDictionaries alone. Going back through the Uri would read and parse the stream a second time only to arrive at the same styles.

Removal is the part that really has to change. RemoveLastThemeMergedDictionary works out the keys to delete by recomputing AssemblyQualifiedName from the theme. Once the key depends on a setting, recomputing is unsafe: by the time the option's callback runs, the property already holds the new value, so a recomputed key for Button would be the full name while the entry to delete sits under the long one. The old copy would stay behind, pointing at a style the user believes is gone. Remembering the keys at copy time avoids this entirely, because removal then no longer cares how they were formed. A list of strings beside the existing field is enough, cleared once the keys have been removed.

Full names are a little less unique than assembly-qualified ones. Two control types in different assemblies can share a namespace and a name, and both would then map to one string. The indexer assignment means the one enumerated later is kept, and I record the key only once so that removal does not ask for it twice. That seems acceptable for an option that trades precision for readability, and it is worth saying in the comment on the property. With the default setting each type has its own key, so this case does not arise there.

One existing trait carries over: a copy is written over any entry this dictionary already holds under the same string, and that key is removed with the theme. An application is more likely to have picked a short full name for a resource of its own than a long qualified one, so a clash is a bit more plausible with the option on. I leave that as it is, because giving priority to the application's own entries would be a separate decision that also affects the default mode.

Tests should pin both orders: the option set before ThemeSource and after it should each leave the Button style under System.Windows.Controls.Button and nothing under the assembly-qualified name. Turning the option off again should bring the long key back and drop the short one. Setting ThemeSource to null in either mode should leave none of the copied keys and no merged theme. A last check should leave the option untouched and confirm the keys are the assembly-qualified names, as that is what current callers get.

@@ -3,8 +3,9 @@
  * Setting the property runs the change callback, which removes the previously merged theme
  * dictionary and its copied styles. It then loads the new Uri's resource stream through
  * ThemeResourceLoader, merges the result, and copies each Style keyed by a Type under that type's
- * assembly-qualified name. m_ThemeMergedDictionary tracks the one theme dictionary currently
- * merged, so the next change can undo it.
+ * assembly-qualified name, or under its full name when UseFullNameKeys is set.
+ * m_ThemeMergedDictionary tracks the one theme dictionary currently merged and m_CopiedStyleKeys
+ * the string keys copied from it, so the next change can undo both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     public sealed class ThemeResourceDictionary : ResourceDictionary
     {
         private ResourceDictionary m_ThemeMergedDictionary;
+        private readonly List<string> m_CopiedStyleKeys = new List<string>();
 
         public Uri ThemeSource
         {
@@ -33,6 +35,19 @@
                 // dictionaries untouched.
                 if (oldUri != newUri)
                     (a as ThemeResourceDictionary).UpdateMergedDictionary(oldUri, newUri);
+            }));
+
+        // When true, theme styles are copied under Type.FullName instead of the assembly-qualified
+        // name. Types that share a full name across assemblies then share one key.
+        public bool UseFullNameKeys
+        {
+            get { return (bool)GetValue(UseFullNameKeysProperty); }
+            set { SetValue(UseFullNameKeysProperty, value); }
+        }
+        public static readonly DependencyProperty UseFullNameKeysProperty = DependencyProperty.Register(
+            "UseFullNameKeys", typeof(bool), typeof(ThemeResourceDictionary), new PropertyMetadata(false, (a, b) =>
+            {
+                (a as ThemeResourceDictionary).RefreshCopiedStyles();
             }));
 
         private void UpdateMergedDictionary(Uri oldUri, Uri newUri)
@@ -52,13 +67,36 @@
         {
             MergedDictionaries.Add(source);
 
+            CopyStyles(source);
+
+            m_ThemeMergedDictionary = source;
+        }
+
+        private void CopyStyles(ResourceDictionary source)
+        {
+            bool useFullName = UseFullNameKeys;
+
             // ToList snapshots the matches before this dictionary is written to; for example, a
             // Style keyed by typeof(Button) is also stored under Button's assembly-qualified name
-            // string.
+            // string, or under its full name if that is asked for.
             foreach (var kvp in source.Where(kvp => kvp.Key is Type && kvp.Value is Style).ToList())
-                this[((Type)kvp.Key).AssemblyQualifiedName] = kvp.Value;
+            {
+                Type type = (Type)kvp.Key;
+                string key = useFullName ? type.FullName : type.AssemblyQualifiedName;
+                this[key] = kvp.Value;
+                if (!m_CopiedStyleKeys.Contains(key))
+                    m_CopiedStyleKeys.Add(key);
+            }
+        }
 
-            m_ThemeMergedDictionary = source;
+        // Moves the copies of the current theme to the keys now asked for, without reloading it.
+        private void RefreshCopiedStyles()
+        {
+            if (m_ThemeMergedDictionary == null)
+                return;
+
+            RemoveCopiedStyles();
+            CopyStyles(m_ThemeMergedDictionary);
         }
 
         private static ResourceDictionary LoadThemeDictionary(Uri newUri)
@@ -78,12 +116,17 @@
             if (m_ThemeMergedDictionary == null)
                 return;
 
-            // Removes exactly the string keys ParseDictionary added, which is why this runs before
-            // the field is cleared.
-            foreach (var kvp in m_ThemeMergedDictionary.Where(kvp => kvp.Key is Type && kvp.Value is Style).ToList())
-                Remove(((Type)kvp.Key).AssemblyQualifiedName);
+            RemoveCopiedStyles();
             MergedDictionaries.Remove(m_ThemeMergedDictionary);
             m_ThemeMergedDictionary = null;
         }
+
+        private void RemoveCopiedStyles()
+        {
+            // Uses the recorded keys, because UseFullNameKeys may have changed since the copy.
+            foreach (string key in m_CopiedStyleKeys)
+                Remove(key);
+            m_CopiedStyleKeys.Clear();
+        }
     }
 }
